The notifications page shows the same "system is offline" toast from four separate places: when the connection check fails, and in the catch blocks of the request setup, the service call and the reply handling. Each copy repeats the full toast call, including the application context, the text and the duration. Wording or duration can therefore drift between the paths, and every new failure path adds one more copy. All of these paths should share one definition of the offline message. What the user sees in each case must stay exactly as it is today.

The page has one job. It asks the service for notifications and, when the reply's `r_code` is `100`, sets `listView.ItemsSource` to a new, empty list. Along that path there are four points where things can go wrong, and every one of them ends in the same statement: `Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();`. `InitNotifications` uses it in its catch. `CallService` uses it twice, once when `App.CheckConnection()` returns false and once in its own catch. `OnDataReceived` uses it in its catch.

This is duplication and nothing more. No path shows a different text or a different length, so the four copies are meant to be one message. As written, though, nothing keeps them in step. If someone changes the wording or switches to `ToastLength.Long` in one place and forgets the other three, the user gets a different message depending on where the failure happened. The long, fully qualified `Android.App.Application.Context` is also written out every time. It has to stay qualified because `Xamarin.Forms` has its own `Application` type, and that repeated noise makes each catch block harder to read than it needs to be.

I want one private method on the page that shows this toast, and each of the four places should call it. It goes right after the constructor, ahead of the methods that use it, with a short summary comment saying that every failure path on this page uses it. I keep it private and parameterless. All the callers use the same text, so a message parameter would invite the drift I am trying to remove. It also stays on the page rather than moving to `App`. The exact wording is this page's decision, and nothing shows another page wanting the same toast.

I also looked at a bigger restructuring, since the code seems to invite one. The catch blocks nest in an odd way: `InitNotifications` starts `CallService` without awaiting it, so its catch can only see failures while it builds the `JObject`, and `OnDataReceived` has its own catch even though `CallService` already wraps the call to it. Merging those into a single handler would change which exceptions reach which catch, and it could change how many toasts appear when one failure passes through more than one layer. The task is to remove the repeated statement without changing behaviour, so I leave the try/catch layout exactly as it is and only replace what sits inside each handler.

Since I am touching all three catch clauses, I also change `catch (Exception e)` to `catch (Exception)`. None of them reads `e`, so the variable only produces a compiler warning. The caught type stays `Exception`, so the same exceptions are caught as before. This is the same tidy-up, done on the lines I am already editing.

The offline branch in `CallService` keeps its `return;` right after the message. Only the toast statement becomes a call to the helper. The comment above that branch says that when offline it returns before any request and the list view keeps what it already shows. That remains true, so the comment stands. The summary on `OnDataReceived` says a non-JSON body or a missing `r_code` throws and the catch shows the short offline toast. That also remains true, because the helper shows exactly that short toast, so I leave that comment alone too.

Two examples. First, with the device offline, `CallService` runs `App.CheckConnection()`, gets false, and today shows "system is offline" with `ToastLength.Short` and returns. Afterwards it calls the helper, which shows the same text with the same length, and then returns. No request is sent in either version. Second, suppose the service replies with the body `not json`. `JObject.Parse` throws inside `OnDataReceived`, its catch runs, and today it shows the short "system is offline" toast. Afterwards the same catch calls the helper and the result on screen is identical. A reply with `r_code` set to anything other than `100` still falls through silently in both versions, because I do not touch that branch.

The public surface does not change. `InitNotifications`, `CallService` and `OnDataReceived` keep their names, signatures and `async` modifiers, and the new method is private, so nothing outside the page can come to depend on it. The `NotificationList` field, the JSON handling and the `listView.ItemsSource` assignment stay as they are. I also keep both `using Android.Widget;` and `using Android.App;`. `Toast` and `ToastLength` still come from `Android.Widget`, and the helper is written in the same form as the existing calls.

A few edge cases need checking. The helper must not be called before the `Toast` machinery is available. It is only reached from the same places that used to build the toast inline, so the timing is the same. It also runs on whatever thread the old inline code ran on. In `CallService` and `OnDataReceived` that is probably the continuation after the awaited `PostAsync`, exactly as before, so moving the call into a method does not affect thread affinity.

Tests for a page like this are awkward because the toast is a platform call. What a test should pin down is that each of the four failure routes still produces exactly one toast with the text "system is offline" and the short duration. Those routes are: offline, an exception while building the request, an exception from the HTTP call, and an unparseable reply. A successful reply with `r_code` `100` must still produce no toast. If a test seam is ever needed, the single private method is now the natural place to add it, which it was not while there were four copies.

In total there are five places to change. The new method goes after the constructor, and each of the four inline toast statements becomes a call to it. In the three catch clauses the exception variable that is never read is dropped at the same time. Nothing else on the page needs to change.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Shows the short "system is offline" toast used by every failure path of this page.
+        /// </summary>
+        private void ShowOfflineMessage()
+        {
+            Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Requests the notification list. The reply reaches OnDataReceived.
         /// </summary>
         public void InitNotifications()
@@ -36,9 +44,9 @@
                 serializedOption["eventID"] = "GET_NOTIFICATIONS";
                 this.CallService(serializedOption);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+                ShowOfflineMessage();
             }
         }
 
@@ -48,7 +56,7 @@
             // already shows.
             if (App.CheckConnection() == false)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+                ShowOfflineMessage();
                 return;
             }
             try
@@ -63,9 +71,9 @@
 
                 OnDataReceived(serviceListResult);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+                ShowOfflineMessage();
             }
         }
 
@@ -90,9 +98,9 @@
                     listView.ItemsSource = notifications;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+                ShowOfflineMessage();
             }
         }
     }
